The caster can only say whether Bodgy's top is hitting something at either corner. Unlike the belly, which can be asked about its right and left side separately, the top gives no way to tell which corner is blocked. Callers need per-corner answers for the top too.

Today HitsTop casts both top rays, RAY_TOP_RIGHT and RAY_TOP_LEFT, through Hits with a fixed 0.05 reach from Bodgy's edge. It then returns only the OR of the two results, so the information about which corner made contact is thrown away. The belly is handled differently. HitsBelly is built from HitsBellyRight and HitsBellyLeft, and PlayerController already asks those two separately to work out which belly corner is resting on something. Any logic that needs the same distinction at the top, such as reacting to a corner clipping an overhang, has nowhere to get it.

I want the top to follow the belly's pattern. I'll add public per-corner queries, HitsTopRight and HitsTopLeft, that take onlyDiagonal and call Hits with the same 0.05 threshold. HitsTop then becomes their OR, just as HitsBelly is the OR of its two sides. That keeps one definition of the top threshold and avoids copying Hits calls into callers. The belly variants carry a checkingForBellyTurn flag for the wider 0.8 reach, but nothing uses a wide reach at the top, so I leave that parameter out rather than invent a use. I place the new methods next to HitsBellyLeft so that all the per-side hit checks sit together.

HitsTop must keep returning exactly what it returns now, because jumping relies on it to decide whether to glide. The OR gives the same truth table. The only difference is short-circuiting: when the right corner hits, the left ray is no longer queried in that call. HitsBelly already works this way, and findWall probably caches its result per cycle, so skipping the query should not change any later answer.

Example: the top-right ray hits a surface that cannot be stuck to, 0.03 from Bodgy's edge, and the top-left ray hits nothing (NaN). Under the current code, HitsTop(false) is true. Under the new code it is still true, HitsTopRight(false) is true, and HitsTopLeft(false) is false, because NaN <= 0.05 is false. If that surface can be stuck to, HitsTopRight(true) returns false. Tests should pin down both of these cases.

@@ -180,10 +180,7 @@
 	*/
 	public bool HitsTop( bool onlyDiagonal )
 	{
-		// The 0.05 is measured in world units from Bodgy's edge, not from his centre.
-		bool righttHit = Hits( (BodgyRay)rays[RAY_TOP_RIGHT], 0.05f, onlyDiagonal );
-		bool leftHit = Hits( (BodgyRay)rays[RAY_TOP_LEFT], 0.05f, onlyDiagonal );
-		return ( leftHit || righttHit );
+		return ( HitsTopRight( onlyDiagonal ) || HitsTopLeft( onlyDiagonal ) );
 	}
 	
 	/**
@@ -212,6 +209,23 @@
 	{
 		float hitThreshold = checkingForBellyTurn ? 0.8f : 0.05f; 
 		return Hits( (BodgyRay)rays[RAY_BELLY_LEFT], hitThreshold, onlyDiagonal );
+	}
+	
+	/**
+	 * Checks if Bodgys top-right is touching anything.
+	*/
+	public bool HitsTopRight( bool onlyDiagonal )
+	{
+		// The 0.05 is measured in world units from Bodgy's edge, not from his centre.
+		return Hits( (BodgyRay)rays[RAY_TOP_RIGHT], 0.05f, onlyDiagonal );
+	}
+	
+	/**
+	 * Checks if Bodgys top-left is touching anything.
+	*/
+	public bool HitsTopLeft( bool onlyDiagonal )
+	{
+		return Hits( (BodgyRay)rays[RAY_TOP_LEFT], 0.05f, onlyDiagonal );
 	}
 	
 	/**
